The demo vessel report can list scans under times shifted by whole months, but it only says which vessels fall on each time. The original scan time is lost. Shifting by months also clamps at month end, so scans from different days can land on one day, or even on the very same time, and the report gives no sign of it. For any reported time I want to see each vessel's original scan time, and to get the scans pushed to another day and the scans of one vessel that were merged. Existing report results must stay as they are.

The need starts in GetVesselByScanDateTime. For each vessel spec it walks the scan times, optionally moves each one with AddMonths by the spec's ScanTimesMonthShift, and files the spec under the resulting ScanDateTime. What goes into the dictionary is only the spec. The time the loop started from is a local that disappears at the end of the iteration, so GetReport receives an index in which a shifted time can no longer be traced back to the scan it came from.

That would be harmless if a month shift were reversible, but it is not. AddMonths keeps the day where it can and otherwise falls back to the last day of the target month. Several days at the end of a long month therefore collapse onto one day of a shorter month. The caller cannot undo this by shifting back, because the day that was lost is not stored in the shifted time.

A concrete case: one spec with a shift of -1 and scans at 30 March 2015 10:00 and 31 March 2015 10:00. Under the present lines both become 28 February 2015 10:00, assuming ScanDateTime compares by value, as its use as a dictionary key implies. The index has one key, and its list holds the same spec twice. A spec that merely lists one time twice produces exactly the same shape, so the report cannot tell a harmless repeat from two real scans that were folded together.

A second case does not even share a key. Take scans at 30 March 2015 10:00 and 31 March 2015 08:00 with the same shift. They become 28 February 10:00 and 28 February 08:00, so in time order the later scan now comes first. For demo data, where a vessel is meant to show a plausible course over time, that is arguably worse than a merge, and nothing in the present output hints at it.

With the new lines, the index is built from DemoVesselScan objects, each holding the spec and a DemoScanDateTimePair. For the first case GetScans on 28 February 10:00 gives two entries whose originals are 30 March and 31 March, and both GetMergedScans and GetClampedScans return those two. For the second case GetMergedScans is empty, while GetClampedScans returns both scans, the 08:00 one first, since the list follows the reported times. So the two questions, whether scans were merged and whether scans moved to another day, get separate answers.

I reuse DemoScanDateTimePair because it already means precisely this: an original time and a possibly shifted one. DemoScanDateTimeShiftableSet fills such pairs with its own copy of the AddMonths step, while the index carries a second copy. Adding a third place that knows about shifting would be the wrong direction, so the step moves into a Create method on the pair and both existing users call it.

The two copies treat zero differently, and I want to keep that. The shiftable set treats a zero shift as no shift and puts the same instance in both halves. The index shifts whenever ScanTimesMonthShift has a value, so a shift of zero still rebuilds the time from its DateTime. The two are probably equal in value, but I would rather not lean on that. Create therefore takes a nullable shift: null means the same instance, any number means a rebuilt time. The shiftable set passes null when Shifted is false, and the index passes the spec's value or null, so each behaves as it does now.

Detecting a moved day needs no extra record of the clamping. A whole-month shift preserves the day of the month unless it has to clamp, so comparing the two day numbers is sufficient. 15 March shifted by -2 is 15 January and is not flagged; 31 March shifted by +1 is 30 April and is. 28 March shifted by -1 stays on the 28th and is not flagged, even when 29, 30 and 31 March join it there in a non-leap year. That is the correct reading, because its day did not change, and if the times coincide it still turns up among the merged scans.

For merges I group the scans under one reported time by vessel spec and keep a group only when it has more than one distinct original. Counting distinct originals is what separates real merges from a spec that lists a time twice. Grouping by spec matters just as much: two different vessels scanned at one time are the normal content of the report and must not be flagged. Returning the scans themselves in a flat list is enough, since each one carries its vessel, its original time and the time it is listed under.

I considered avoiding the collisions instead, for example by shifting by a fixed number of days. That would change the times the demo data ends up with, and whoever set the shifts in months presumably wants the same day of the month. Refusing to build a report when scans merge would break callers that get one today. Reporting the effect leaves the decision with the person who chooses the shift.

GetVesselByScanDateTime keeps its signature and its results. It now projects the richer index down to the specs, walking the scans in the order they were filed, so every list keeps its order and a repeated time still yields a repeated spec. GetReport builds the scan index once and hands the report both forms, which means GetVessels goes on returning a stored list and still throws for an unknown time. GetScans does the same for its own lists.

The report's constructor that takes only a vessel index is public, so I keep it. Such an index carries no original times, and the only honest assumption is that each key is its own original. Scans built that way are never flagged as moved or merged. The null check runs in the helper that builds these scans, because that helper executes before the main constructor body and would otherwise fail on a null argument in a less helpful way.

The factory for the 15A demo set creates a plain DemoVesselSetSpec and fills it, and the vessel spec builds its own shiftable set from a nullable month shift and a set of times. Neither needs to change, since those constructors keep their signatures.

Tests should pin the March 2015 pair with a shift of -1: one reported time, two originals, both scans merged and both flagged as moved. The 10:00 and 08:00 variant should give no merge and two moved scans in reported order. A spec listing one time twice, and two specs sharing a time, should both give no merges. With the shift not applied, both lists should be empty even for specs that carry a shift. Finally, the shiftable set should be checked with null, zero and -1, so that sharing the shift step is shown not to have changed its pairs.

@@ -152,6 +152,30 @@
             Original = aOriginal;
             PossiblyShifted = aPossiblyShifted;
         }
+
+        /// <summary>
+        /// A null shift puts the same instance in both halves. Any number, zero included, builds
+        /// the second half anew from the DateTime value of the original.
+        /// </summary>
+        public static DemoScanDateTimePair Create(ScanDateTime original, int? monthShift)
+        {
+            if (!monthShift.HasValue)
+            {
+                return new DemoScanDateTimePair(original, original);
+            }
+            // AddMonths keeps the day where possible and clamps to month end; for example
+            // 31 March shifted by +1 gives 30 April, and 15 March shifted by -2 gives 15 January.
+            DateTime dt = original.ToDateTime().AddMonths(monthShift.Value);
+            return new DemoScanDateTimePair(original, new ScanDateTime(dt));
+        }
+
+        /// <summary>
+        /// A whole-month shift changes the day of the month only when it clamps to month end.
+        /// </summary>
+        public bool DayClamped
+        {
+            get { return Original.ToDateTime().Day != PossiblyShifted.ToDateTime().Day; }
+        }
     }
 
 	/// <summary>
@@ -181,20 +205,8 @@
             _ScanDateTimeShiftable_asc = new List<DemoScanDateTimePair>();
             foreach (var sdt in aScanDateTimes)
             {
-                if (Shifted)
-                {
-                    DateTime dt = sdt.ToDateTime();
-                    // AddMonths keeps the day where possible and clamps to month end; for example
-                    // 31 March shifted by +1 gives 30 April, and 15 March shifted by -2 gives 15
-                    // January.
-                    var sdtShifted = new ScanDateTime(dt.AddMonths(MonthShift));
-                    _ScanDateTimeShiftable_asc.Add(new DemoScanDateTimePair(sdt, sdtShifted));
-                }
-                else
-                {
-                    // With no shift, both halves of the pair are the same instance.
-                    _ScanDateTimeShiftable_asc.Add(new DemoScanDateTimePair(sdt, sdt));
-                }
+                // With no shift, both halves of the pair are the same instance.
+                _ScanDateTimeShiftable_asc.Add(DemoScanDateTimePair.Create(sdt, Shifted ? MonthShift : (int?)null));
             }
         }
 	}
@@ -275,6 +287,21 @@
         }
 	}
 
+	/// <summary>
+	/// One scan of one vessel, with its original time and the time it is reported under.
+	/// </summary>
+	public class DemoVesselScan
+	{
+        public DemoVesselSpec VesselSpec { get; private set; }
+        public DemoScanDateTimePair Times { get; private set; }
+
+        public DemoVesselScan(DemoVesselSpec aVesselSpec, DemoScanDateTimePair aTimes)
+        {
+            VesselSpec = aVesselSpec;
+            Times = aTimes;
+        }
+	}
+
 	public class DemoVesselSetSpec
 	{
 	    public DemoVesselSetSpec()
@@ -293,26 +320,30 @@
         /// </summary>
         public Dictionary<ScanDateTime, List<DemoVesselSpec>> GetVesselByScanDateTime(bool applyScanTimeShift)
         {
-            var result = new Dictionary<ScanDateTime, List<DemoVesselSpec>>();
+            return SelectVessels(GetScansByScanDateTime(applyScanTimeShift));
+        }
+
+        /// <summary>
+        /// The same index as GetVesselByScanDateTime, with the original scan time kept beside the
+        /// time each scan is listed under.
+        /// </summary>
+        public Dictionary<ScanDateTime, List<DemoVesselScan>> GetScansByScanDateTime(bool applyScanTimeShift)
+        {
+            var result = new Dictionary<ScanDateTime, List<DemoVesselScan>>();
             foreach (var vs in VesselSpecs)
             {
+                int? monthShift = applyScanTimeShift ? vs.ScanTimesMonthShift : null;
                 foreach (ScanDateTime sdt in vs.ScanTimes)
                 {
-                    ScanDateTime actualSdt = sdt;
-                    if (applyScanTimeShift && vs.ScanTimesMonthShift.HasValue)
-                    {
-                        DateTime dt = sdt.ToDateTime();
-                        dt = dt.AddMonths(vs.ScanTimesMonthShift.Value);
-                        actualSdt = new ScanDateTime(dt);
-                    }
+                    DemoScanDateTimePair times = DemoScanDateTimePair.Create(sdt, monthShift);
 
                     // Keys are matched with ScanDateTime's own equality, so shifted times from
                     // different specs that land on the same value share one list.
-                    if (!result.ContainsKey(actualSdt))
+                    if (!result.ContainsKey(times.PossiblyShifted))
                     {
-                        result[actualSdt] = new List<DemoVesselSpec>();
+                        result[times.PossiblyShifted] = new List<DemoVesselScan>();
                     }
-                    result[actualSdt].Add(vs);
+                    result[times.PossiblyShifted].Add(new DemoVesselScan(vs, times));
                 }
             }
             return result;
@@ -320,8 +351,14 @@
 
 	    public DemoVesselSetSpecReport GetReport(bool applyScanTimeShift)
 	    {
-	        return new DemoVesselSetSpecReport(GetVesselByScanDateTime(applyScanTimeShift));
+	        var scansBySdt = GetScansByScanDateTime(applyScanTimeShift);
+	        return new DemoVesselSetSpecReport(SelectVessels(scansBySdt), scansBySdt);
 	    }
+
+        private static Dictionary<ScanDateTime, List<DemoVesselSpec>> SelectVessels(Dictionary<ScanDateTime, List<DemoVesselScan>> scansBySdt)
+        {
+            return scansBySdt.ToDictionary(kv => kv.Key, kv => kv.Value.Select(s => s.VesselSpec).ToList());
+        }
 	}
 
     public class DemoVesselSetSpecConfig15A
@@ -404,10 +441,25 @@
         private List<ScanDateTime> _sdts_asc;
         public IEnumerable<ScanDateTime> ScanDateTimes_ascending { get { return _sdts_asc; } }
 
+        private Dictionary<ScanDateTime, List<DemoVesselScan>> ScansBySdt;
+
+        /// <summary>
+        /// The index carries no original times here, so every scan counts as unshifted.
+        /// </summary>
         public DemoVesselSetSpecReport(Dictionary<ScanDateTime, List<DemoVesselSpec>> aVesselsBySdt)
+            : this(aVesselsBySdt, CreateUnshiftedScans(aVesselsBySdt))
+        {
+        }
+
+        /// <summary>
+        /// Both indexes must have the same keys.
+        /// </summary>
+        public DemoVesselSetSpecReport(Dictionary<ScanDateTime, List<DemoVesselSpec>> aVesselsBySdt, Dictionary<ScanDateTime, List<DemoVesselScan>> aScansBySdt)
         {
             SnAssert.NotNull(aVesselsBySdt);
+            SnAssert.NotNull(aScansBySdt);
             VesselsBySdt = aVesselsBySdt;
+            ScansBySdt = aScansBySdt;
             _sdts_asc = VesselsBySdt.Keys.ToList();
             // Keys are ordered by their DateTime value, so ScanDateTimes_ascending runs oldest to
             // newest.
@@ -420,5 +472,44 @@
 	        // stored list itself rather than a copy.
 	        return VesselsBySdt[sdt];
 	    }
+
+        /// <summary>
+        /// Like GetVessels, but each entry also tells the original time of the scan.
+        /// </summary>
+        public IEnumerable<DemoVesselScan> GetScans(ScanDateTime sdt)
+        {
+            return ScansBySdt[sdt];
+        }
+
+        /// <summary>
+        /// Scans that the month shift moved to another day of the month, in order of reported
+        /// time. Such scans may also have changed their order relative to each other.
+        /// </summary>
+        public List<DemoVesselScan> GetClampedScans()
+        {
+            return _sdts_asc.SelectMany(sdt => ScansBySdt[sdt]).Where(s => s.Times.DayClamped).ToList();
+        }
+
+        /// <summary>
+        /// Scans that share their reported time with a different scan of the same vessel, in order
+        /// of reported time. A spec that merely lists one time twice does not count.
+        /// </summary>
+        public List<DemoVesselScan> GetMergedScans()
+        {
+            return _sdts_asc
+                .SelectMany(sdt => ScansBySdt[sdt].GroupBy(s => s.VesselSpec))
+                .Where(g => g.Select(s => s.Times.Original).Distinct().Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+        }
+
+        private static Dictionary<ScanDateTime, List<DemoVesselScan>> CreateUnshiftedScans(Dictionary<ScanDateTime, List<DemoVesselSpec>> vesselsBySdt)
+        {
+            // Runs before the constructor body, so the argument is checked here as well.
+            SnAssert.NotNull(vesselsBySdt);
+            return vesselsBySdt.ToDictionary(
+                kv => kv.Key,
+                kv => kv.Value.Select(vs => new DemoVesselScan(vs, DemoScanDateTimePair.Create(kv.Key, null))).ToList());
+        }
 	}
 }
